Table grouping tags in the tagged PDF output depend on the header alone. A table whose footer has rows but whose header is absent or empty gets neither TBody nor TFoot, so footer rows cannot be told from body rows. And with PDFUA_AlwaysOutputTheadTBodyTFooterEvenIfEmpty on, an absent footer gets no TFoot and a table without bodies gets no TBody, despite the setting's name.

A footer with rows should bring TBody and TFoot, without adding a THead for a missing or empty header. With the setting on, all three tags should always appear. Other tables should keep their present tags.

The writer keeps one boolean, writeGroupingTags, for the whole table fragment. It starts as true, stays true when PDFUA_AlwaysOutputTheadTBodyTFooterEvenIfEmpty is set, and otherwise becomes false if the header is null, has a null row list, or has fewer than one row. The header scope, the scope around each body and the footer scope all read that same boolean. The footer never has a say in it, although it is one of the parts being tagged.

The cause of the first problem is therefore simple. A table with a footer and no header takes the header == null branch, so the body and footer scopes are both null. The footer's content is still written through WriterFactory, but nothing marks it as a footer. Anyone reading the structure tree sees its rows on the same footing as the body rows, which is a real loss for a totals row.

The second problem is in the part that should already be covered. The header code opens its scope first and only then checks header != null, so with the setting on an absent header still gets a THead. The footer code does it the other way round: the whole block, scope included, sits inside if (footer != null). The bodies are handled by a foreach over the table, so a table with no bodies opens no TBody either. The setting's name promises all three parts even if empty, and only the first one is delivered.

One boolean cannot express what I want. If I merely let the footer turn writeGroupingTags on, a table with a footer and no header also opens a THead scope around nothing, because the header scope does not look at whether there is a header. An empty THead is what the setting asks for explicitly, and it should not leak into tables that have not asked. So the decision has to be split per part: one flag for the header, one for the bodies, one for the footer.

The header flag is the setting or a header with rows, which is exactly when the present boolean is true. The body flag is the header flag or a footer with rows. The footer flag is the setting, or a footer that exists while the bodies are being grouped. Phrasing the last one through the body flag matters: today a footer that exists but has no rows still gets its tag when the header has rows, and I want that result to stay.

Take a table with the setting off, no header, one body and a footer holding one row. Under the present code the header == null branch sets writeGroupingTags to false, so no grouping scope is opened in any of the passes. Under the new code the header flag is false, footerHasRows returns true, and the body and footer flags are both true. The fragment then gets a TBody and a TFoot and no THead, which is the shape I am after.

Now take a table with the setting on, two bodies and neither header nor footer. At present the boolean is true, so a THead scope opens around nothing and each body gets a TBody, but the footer block is skipped because footer is null. With the new flags the THead and both TBody scopes are as before, and a TFoot scope opens as well, using the table's z_index and XmlLang since there is no footer to take them from. That is the same fallback the header already uses.

For the footer I copy the header's arrangement: tag, z index and language are worked out once before the passes, each with a fallback to "TFoot" or the table's own values, and the null check moves inside the scope. This also disposes of the odd footerLang expression, which tests footer != null in a place where a comment already admits it can never be null. GetTag on the footer is then called once per fragment instead of once per pass, as it is for the header. I expect it only looks up a tag name, so that should make no difference.

For a table with no bodies I open a TBody scope just before the body loop, only when the setting is on and table.empty() is true. The two cannot both fire, because the loop has nothing to visit when the table is empty. I considered a shared helper for empty tags, but the header and footer get theirs naturally from their own scopes, so it would have a single use. Writing it in place keeps the order of header, body and footer easy to read.

The empty scopes are opened in every pass with isNormalPass as the add flag, not just in the normal one. That is how the absent header's THead already behaves. Only the normal pass passes true, so a new empty part goes through the same sequence as the existing one. Skipping the other two passes might look tidier, but it would give these two parts a different lifecycle from the header for no clear gain.

Counting rows needs care on two sides. For the header I keep the existing test, null list included, so the header decision does not shift. For the footer I iterate and return true at the first row, which avoids building a list just to ask whether it is empty. It is evaluated only when the header flag is false, since the body flag short-circuits, so ordinary tables with a header do no extra work.

Everything works on the header and footer of the fragment being drawn, as the present decision does. A footer that is left out of some fragments therefore turns grouping on only where it is actually drawn, while the setting gives every fragment an empty TFoot when it has no footer. The header already has this per-fragment character, and deciding from the whole table would be a larger change in behaviour than is needed here. Whether fragments end up joined into one Table element is something that still has to be checked elsewhere.

Nothing changes in how the writer is created. WriterFactory registers a parameterless TableWriter for tables with fixed and variable headers, with collapsed and separate borders, and FOTable creates one the same way, so all of these kinds pick up the new tagging together. The comment over the decision says that a missing or empty header turns tags off for all parts alike, which stops being true, so it has to be rewritten, and the summary on Write should state the rule as well.

A test should pin the grouping tags for each combination. With the setting off: header with rows gives THead and TBody as now; footer with rows and no header, or an empty header, gives TBody and TFoot but no THead; neither gives no grouping at all; header with rows plus an empty footer still gives a TFoot. With the setting on: no footer gives an empty TFoot, and no bodies gives one empty TBody. It is also worth asserting that a table with a header, a body and a footer, all with rows, has the same tags in the same order as before.

@@ -20,6 +20,9 @@
     /// Draws a table fragment: resolves collapsed borders across header, bodies and footer first,
     /// then writes content in three passes so every cell background sits under all content and all
     /// cell borders sit on top.
+    /// Grouping tags are used when the header or the footer has rows. The setting
+    /// PDFUA_AlwaysOutputTheadTBodyTFooterEvenIfEmpty asks for THead, TBody and TFoot in every
+    /// fragment, whether or not the part is there.
     /// </summary>
     public void Write(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, object writee, bool add_objects, EPassType pass_type)
     {
@@ -96,26 +99,21 @@
                 {
                     // Write the Table content - cell backgrounds, main writing loop, cell borders
                     EPassType[] passes = { EPassType.TableBackgroundsOnly, EPassType.Normal, EPassType.TableBordersOnly };
-                    bool writeGroupingTags = true;
                     bool headerIsArtifact = false;
                     string headerTag = header == null ? "THead" : header.GetTag(adapter.rc, "THead");
                     int headerZIndex = header == null ? table.z_index : header.z_index;
                     string headerLang = header == null ? table.XmlLang : header.XmlLang;
-                    // With the setting on, grouping tags are written even for an absent or empty
-                    // header; otherwise no header or a header with no rows turns them off for
-                    // header, bodies and footer alike.
-                    if (adapter.rc.Settings.PDFUA_AlwaysOutputTheadTBodyTFooterEvenIfEmpty)
-                    {
-                        writeGroupingTags = true;
-                    }
-                    else if (header == null)
-                    {
-                        writeGroupingTags = false;
-                    }
-                    else if (header.getRows() == null || header.getRows().Count < 1)
-                    {
-                        writeGroupingTags = false;
-                    }
+                    string footerTag = footer == null ? "TFoot" : footer.GetTag(adapter.rc, "TFoot");
+                    int footerZIndex = footer == null ? table.z_index : footer.z_index;
+                    string footerLang = footer == null ? table.XmlLang : footer.XmlLang;
+                    // With the setting on, all grouping tags are written, even for an absent or
+                    // empty part. Otherwise rows in the header or in the footer turn grouping on,
+                    // and a header with no rows gets no tag of its own.
+                    bool alwaysWriteGroupingTags = adapter.rc.Settings.PDFUA_AlwaysOutputTheadTBodyTFooterEvenIfEmpty;
+                    bool writeHeaderTag = alwaysWriteGroupingTags || headerHasRows(header);
+                    bool writeBodyTags = writeHeaderTag || footerHasRows(footer);
+                    // An empty footer is still tagged when the bodies are grouped.
+                    bool writeFooterTag = alwaysWriteGroupingTags || (footer != null && writeBodyTags);
                     // A repeated header on a continuation fragment can be marked as an artifact so
                     // assistive technology reads it only once.
                     if (adapter.rc.Settings.PDFUA_MarkNonFirstAppearanceOfTableHeaderAsArtifact && !table.getIsLeadingPart())
@@ -129,7 +127,7 @@
                         // border passes reuse the same scopes without adding objects.
                         bool isNormalPass = p1 == EPassType.Normal;
                         // --- header -----------------------------
-                        using (IDisposable headerScope = writeGroupingTags ? new MarkedContentScope(adapter, headerTag, headerZIndex, isNormalPass, headerLang) : null)
+                        using (IDisposable headerScope = writeHeaderTag ? new MarkedContentScope(adapter, headerTag, headerZIndex, isNormalPass, headerLang) : null)
                         {
                             if (header != null)
                             {
@@ -161,22 +159,25 @@
                                 bodyIndex++;
                             }
                         }
+                        if (alwaysWriteGroupingTags && table.empty())
+                        {
+                            using (new MarkedContentScope(adapter, "TBody", table.z_index, isNormalPass, table.XmlLang))
+                            {
+                                // No bodies to write; the setting asks for the tag alone.
+                            }
+                        }
                         foreach (FOTableBody tableBody in table)
                         {
-                            using (writeGroupingTags ? new MarkedContentScope(adapter, "TBody", tableBody.z_index, isNormalPass, tableBody.XmlLang) : null)
+                            using (writeBodyTags ? new MarkedContentScope(adapter, "TBody", tableBody.z_index, isNormalPass, tableBody.XmlLang) : null)
                             {
                                 WriterFactory.Write(adapter, stack, tstack, tableBody, add_objects, p1);
                             }
                         }
 
                         // ---footer ------------
-                        if (footer != null)
-                        {
-                            string footerTag = footer.GetTag(adapter.rc, "TFoot");
-                            // The footer is known to be non-null here, so this always takes the
-                            // footer's language.
-                            string footerLang = footer != null ? footer.XmlLang : table.XmlLang;
-                            using (writeGroupingTags ? new MarkedContentScope(adapter, footerTag, footer.z_index, isNormalPass, footerLang) : null)
+                        using (writeFooterTag ? new MarkedContentScope(adapter, footerTag, footerZIndex, isNormalPass, footerLang) : null)
+                        {
+                            if (footer != null)
                             {
                                 WriterFactory.Write(adapter, stack, tstack, footer, add_objects, p1);
                             }
@@ -194,6 +195,38 @@
             }
         }
     }
+    /// <summary>
+    /// True when the header drawn in this fragment has at least one row. A null header, or one
+    /// without a row list, has none.
+    /// </summary>
+    /// <param name="header"></param>
+    private bool headerHasRows(FOTableHeader header)
+    {
+        if (header == null)
+        {
+            return false;
+        }
+        return header.getRows() != null && header.getRows().Count > 0;
+    }
+
+    /// <summary>
+    /// True when the footer drawn in this fragment has at least one row. A null footer has none.
+    /// </summary>
+    /// <param name="footer"></param>
+    private bool footerHasRows(FOTableFooter footer)
+    {
+        if (footer == null)
+        {
+            return false;
+        }
+        foreach (FOTableRow row in footer)
+        {
+            // One row is enough to decide.
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Merge borders on header and first fragment.
     /// The first cell on the first row of a fragment is used to resolve the top border
